Script selection by browser is too narrow. Only requests whose browser is reported as "IE" or "Netscape" are told apart. Firefox, when the browser definitions name it "Firefox", gets the IE scripts. Opera has no scripts of its own at all, even though the browser enum already lists it.

I would like Firefox to get the FireFox scripts whichever of those two names it is reported under. I would also like Opera-specific scripts to be possible through an optional embedded Opera properties file. Any key that file leaves out, or the whole file if it is absent, should fall back to the IE scripts as other browsers do.

Assemblies without an Opera file must keep working exactly as today.

Today `GetBlock(key, parameters, page)` reads `page.Request.Browser.Browser` and compares it with exactly two strings. "IE" selects `Browser.IE` and "Netscape" selects `Browser.FireFox`. Anything else keeps the initial `Browser.IE`. The switch then picks `map_IE` or `map_FireFox`, and every other value falls to `map_IE`. The enum already declares `Opera` and `NetScape`, but nothing ever assigns them and no map exists for them. The detection also depends on which name the server's browser definitions give Mozilla-family browsers. Older definitions report Firefox as "Netscape". Newer ones probably report it as "Firefox", and in that case it silently gets IE scripts. That is the gap.

For Firefox the fix is only in detection. Both "Netscape" and "Firefox" should select `Browser.FireFox`. While touching this I read `page.Request.Browser.Browser` once into a local, so I am not repeating the long chain four times. Opera is probably reported as "Opera" by the browser definitions. A third branch sends that name to `Browser.Opera`, and the switch gains a case that returns the new `map_Opera`.

The harder question is where Opera's scripts come from. The existing two files are mandatory. `GetResourceByPartialName` throws `WebUtilException` when no manifest name contains the file name, and the constructor lets that escape, so no instance is ever created. If I loaded a "Scripts_Opera.properties" the same way, every assembly that does not ship such a resource would stop working on the first call to `GetInstance`. That is unacceptable, because no such file is required today. So the Opera file has to be optional.

I considered changing `GetResourceByPartialName` to return null instead of throwing, or adding a flag to it. That would change the message and behaviour for the two required files, or ripple through `ReadScriptsFromFile`. Instead I add a small reader for optional files. It scans `GetManifestResourceNames()` of the executing assembly with the same partial-name test (`IndexOf(fileName) != -1`). If it finds a match, it delegates to the unchanged `ReadScriptsFromFile`. If not, it returns an empty `Hashtable`. Because the test is identical, a name found here is also found when the stream is opened. The required files keep their exact error path and message.

An empty Opera map needs no special case later. The private `GetBlock(map, key, parameters)` already takes a key from `map_IE` whenever the browser's map lacks it, and throws only when neither map has it. With no Opera file, Opera therefore gets exactly what it gets today. With a partial Opera file, only the keys it defines differ, and everything else falls back to IE. That is the same contract FireFox has now, so the fallback comment in that method stays true.

The constructor comment says both files are read once and that a missing resource throws. I rewrite it to say the IE and FireFox files are required and behave as before, while the Opera file is optional and leads to the IE scripts when absent. The maps are built once in the singleton, as before. The Opera scan adds one pass over the resource names during construction and nothing per request.

Some edge cases follow. If an Opera file is present, its parsing rules are exactly those of the other files. Comments starting with '#' are skipped, keys are trimmed, and "\n" becomes a newline. A duplicated key still makes `Hashtable.Add` throw during construction, which is consistent with the other files. A resource whose name merely contains "Scripts_Opera.properties" also counts, again matching the existing partial lookup. The unused `NetScape` enum value stays, since "Netscape" already maps to FireFox and I do not want to change that. The `maxCache` constructor is untouched.

Two examples show the effect. A request whose browser string is "Firefox", asking for a key present in both files, currently gets the IE script text, because "Firefox" equals neither "IE" nor "Netscape". With the new lines it gets the FireFox file's text. A request from "Opera" asking for `ScriptName.DEMO_MARK_ALERT` currently gets the IE script. With the new lines and no Opera resource, it looks in the empty `map_Opera`, misses, and still gets the IE script, so nothing changes. If an Opera file defines that key, it gets the Opera version.

For callers nothing changes in signatures. `ScriptBlocks.GetInstance().GetBlock(key, page)` and the three-argument overload behave the same for "IE", "Netscape" and unknown browsers. Only "Firefox" and "Opera" requests may now see different text.

Tests should pin down several things. Construction must succeed with no Opera resource, and Opera must then receive the IE text for any key. An Opera-only override must win for its own key while the other keys still fall back. "Firefox" and "Netscape" must both select the FireFox map. An unknown browser string must still get the IE map, and a key in no map must still throw `WebUtilException`.

@@ -17,18 +17,23 @@
 		
 		private static string IE_SCRIPT_FILE = "Scripts_IE.properties";
 		private static string FIREFOX_SCRIPT_FILE = "Scripts_FireFox.properties";
+		// Optional: an assembly without this resource gives Opera the IE scripts.
+		private static string OPERA_SCRIPT_FILE = "Scripts_Opera.properties";
 		
 		private enum Browser{IE, FireFox, Opera, NetScape};
 		
 		private Hashtable map_IE = null;
 		private Hashtable map_FireFox = null;
+		private Hashtable map_Opera = null;
 		
 		private ScriptBlocks()
 		{
-			// Both files are read once here. A missing resource throws WebUtilException, and no
-			// instance is created.
+			// All files are read once here. A missing IE or FireFox resource throws
+			// WebUtilException, and no instance is created. The Opera file is optional; without
+			// it the Opera map is empty and Opera gets the IE scripts.
 			map_IE = this.ReadScriptsFromFile(IE_SCRIPT_FILE);
 		    map_FireFox = this.ReadScriptsFromFile(FIREFOX_SCRIPT_FILE);
+			map_Opera = this.ReadOptionalScriptsFromFile(OPERA_SCRIPT_FILE);
 		}
 
 		///
@@ -87,6 +92,28 @@
 
 			return map;
 		}
+
+		///
+		/// <summary>
+		/// Reads an embedded script file that may be left out of the assembly. When no manifest
+		/// resource name contains fileName, an empty Hashtable is returned, so every key is then
+		/// taken from the IE scripts.
+		/// </summary>
+		///
+		private Hashtable ReadOptionalScriptsFromFile(String fileName)
+		{
+			string[] names = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+			for (int i=0; i<=names.Length-1; i++)
+			{
+				// Same partial match as GetResourceByPartialName, so a file found here is also
+				// found when it is read.
+				if (names[i].IndexOf(fileName) != -1)
+					return this.ReadScriptsFromFile(fileName);
+			}
+
+			return new Hashtable();
+		}
 		
 		///
 		/// <summary>
@@ -134,11 +161,15 @@
 			Hashtable map = map_IE;
 			Browser b = Browser.IE;
 			
-			// Only "IE" and "Netscape" are recognized. Every other browser gets the IE scripts.
-			if (page.Request.Browser.Browser == "IE")
+			// "IE" gets the IE scripts, "Netscape" and "Firefox" get the FireFox scripts and
+			// "Opera" gets the Opera scripts. Every other browser gets the IE scripts.
+			string browserName = page.Request.Browser.Browser;
+			if (browserName == "IE")
 				b = Browser.IE;
-			else if ( page.Request.Browser.Browser == "Netscape")
+			else if (browserName == "Netscape" || browserName == "Firefox")
 				b = Browser.FireFox;
+			else if (browserName == "Opera")
+				b = Browser.Opera;
 			
 			switch (b)
 			{
@@ -147,6 +178,9 @@
 					break;
 				case Browser.FireFox:
 					map = map_FireFox;
+					break;
+				case Browser.Opera:
+					map = map_Opera;
 					break;
 				default:
 					map = map_IE;
